When the current camera disappears, nothing takes its place. This happens when its owner is destroyed, when it is cleared with its owner, or when another camera replaces it under the same name. Every other camera stays switched off, so the screen is left without a camera until some game mode happens to enable one by name.

The registry should remember which cameras were current before. When the current one goes away, the newest earlier camera that still exists should take over. Game modes should also be able to step back to the previous camera on purpose, without knowing its name, through `Cameras.ReturnToPreviousCamera()`. It returns whether it switched.

The registry keeps every camera in CameraList and a single `current` container. EnableCamera switches every other container off, switches the chosen one on and stores it in `current`. Remove destroys the camera's game object, takes the entry out of CameraList and, if it was the current one, sets `current` to null. Nothing else happens at that point. No other camera is switched on, because they were all switched off when the current one was enabled.

Three paths reach Remove on the current camera without the caller asking for a new one. ManualUpdate removes containers whose camera was destroyed or whose owner is gone. ClearAllFromOwner removes everything an owner made. Add replaces an existing camera of the same name. In each case the game ends up with no camera enabled and `current` null.

Here is a concrete case with two hypothetical names. A mode enables a camera "A", and later a garage-like screen creates "B" owned by some pivot and enables it. When that screen later calls ClearAllFromOwner(pivot), B is destroyed and `current` becomes null. A still exists but is disabled, so nothing renders until another EnableCamera call. The same happens through ManualUpdate whenever the pivot object is destroyed before anyone clears its cameras.

The natural fix is a short history of the cameras that have been current. I keep it as a list ordered oldest first, with each container at most once and the current camera at the end. EnableCamera moves its container to the end. Remove takes the container out of the list, so every entry is always also in CameraList. A container name alone would not do, because a replaced camera keeps its name while being a different object. Comparing containers by reference avoids restoring a fresh replacement just because it shares a name.

I cap the list with a constant of 16 and drop the oldest entry when it grows past that. Long sessions of enabling cameras should not keep references to cameras nobody will return to. The dropped containers stay in CameraList, so nothing else changes for them.

The switching logic from EnableCamera moves into a private Activate that also maintains the history. EnableCamera keeps its name check and then calls Activate. The fallback lives in RestorePrevious. It looks at the last history entry. If the camera and its owner are still alive, it activates that entry. Otherwise it removes it with Remove and looks again. Each Remove takes the entry out of the history, so the loop always shrinks the list and ends.

"Alive" is the same test ManualUpdate uses today: the camera is not destroyed, and an owner that was given is not gone. I move it into IsAlive so both places read the same condition. The cast to object stays, so a container created with no owner is not mistaken for one whose owner died.

Where the fallback runs matters. Removing cameras one by one and restoring after each one would be wrong. ClearAllFromOwner could restore a camera of the same owner that is about to be removed in the next iteration. So ManualUpdate, ClearAllFromOwner and Add each note whether there was a current camera before removing anything. They call RestorePrevious once at the end if that camera was lost. Remove itself stays a plain removal. ClearAll gets no fallback because it removes every container, and the history empties along with it.

DisableCamera is the case I have to decide carefully. The game modes that call it probably turn a pan camera off right before they enable another one or hand over to a camera this registry does not manage. Falling back there could switch on an old camera behind the caller's back. So explicit disabling keeps its present meaning: the camera goes off and, if it was current, `current` becomes null with nothing taking over. It is also dropped from the history, so a later fallback does not bring back a camera someone switched off on purpose. EnableCamera brings it back into the history if it is used again.

Add changes less than it seems. A replaced camera that was current is removed and the new one is created disabled, as the comment promises. Then the previous camera takes over. A caller that creates a replacement and enables it in the same frame sees no difference at the end of the frame. A caller that does not enable it no longer loses every camera.

ReturnToPreviousCamera is the one public addition, since callers need to call it by name. If no camera is current, it returns false. Otherwise it takes the current container out of the history, clears `current` and runs RestorePrevious. If an earlier camera took over, Activate has already switched the old one off, and the method returns true. If none was left, it activates the old camera again and returns false. The only lasting effect of a failed call is pruning dead entries, which ManualUpdate would do anyway. For example, with the history [A, B] and B current, it leaves A current, B disabled and the history [A]. With the history [B] alone, it returns false and B stays current with the history [B]. Because the camera it leaves is forgotten, repeated calls walk further back instead of bouncing between two cameras.

Existing callers keep what they rely on. CreateStatic, CreateRotate and CreateLookFrame still return a disabled camera. EnableCamera with an unknown or null name still changes nothing. ResetCameras is untouched. CurrentCamera now returns the restored camera instead of null after the current one disappears, which is the point of the change. ClearAll still leaves no camera, so the modes that clear everything before building their own cameras behave as before. The comments on the class, ManualUpdate, Add and DisableCamera now describe the fallback where it applies.

A test should pin down several cases. Enabling A then B and removing B's owner through ManualUpdate leaves A current and enabled. ClearAllFromOwner on an owner with two cameras, both in the history, restores the newest camera of another owner, never one that is being removed. DisableCamera on the current camera leaves `current` null and every camera off. After DisableCamera, a later fallback skips the disabled camera. ReturnToPreviousCamera returns true and false as in the example above. Replacing the current camera by name with Add activates the previous camera, and the new one stays disabled.

One more edge case is an entry whose camera was destroyed between two ManualUpdate calls. RestorePrevious meets it through IsAlive and removes it instead of activating a destroyed object. A dead `current` itself is still cleaned up by ManualUpdate as before, which then falls back to a live camera.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// The game cameras by name. Each is its own object with a Camera and a CameraBase; one at a
-	/// time is enabled, the current one.
+	/// time is enabled, the current one. The cameras that were current before are remembered, so
+	/// that when the current one goes away with its owner or is replaced, the newest earlier one
+	/// that still exists takes over.
 	/// </summary>
 	public static class Cameras
 	{
@@ -13,15 +15,30 @@
 		static CameraContainer current;
 
 		/// <summary>
-		/// Drops the cameras that went with their owner or were destroyed.
+		/// The cameras that have been current, oldest first, each at most once. The last entry is
+		/// the current camera whenever there is one. Every entry is also in CameraList.
+		/// </summary>
+		static List<CameraContainer> history = new List<CameraContainer>();
+
+		/// <summary>
+		/// How many cameras the history keeps; the oldest are forgotten first.
+		/// </summary>
+		const int MaxHistory = 16;
+
+		/// <summary>
+		/// Drops the cameras that went with their owner or were destroyed. If the current camera
+		/// was among them, the one current before it takes over.
 		/// </summary>
 		public static void ManualUpdate()
 		{
+			bool hadCurrent = current != null;
 			foreach (CameraContainer ctr in new List<CameraContainer>(CameraList.Values))
 			{
-				if (ctr.Camera == null || ((object)ctr.Owner != null && ctr.Owner == null))
+				if (!IsAlive(ctr))
 					Remove(ctr);
 			}
+			if (hadCurrent && current == null)
+				RestorePrevious();
 		}
 
 		public static CameraBase CreateRotate(string name, GameObject owner, Transform target, float distance)
@@ -63,11 +80,13 @@
 		}
 
 		/// <summary>
-		/// A camera already under this name is replaced. New cameras start disabled.
+		/// A camera already under this name is replaced; if it was the current one, the camera
+		/// current before it takes over. New cameras start disabled.
 		/// </summary>
 		static T Add<T>(string name, Object owner, bool playerCanUse) where T : CameraBase
 		{
 			CameraContainer old;
+			bool hadCurrent = current != null;
 			if (CameraList.TryGetValue(name, out old))
 				Remove(old);
 
@@ -76,6 +95,8 @@
 			T camera = o.AddComponent<T>();
 			CameraList[name] = new CameraContainer(owner, camera, name, playerCanUse);
 			Switch(CameraList[name], false);
+			if (hadCurrent && current == null)
+				RestorePrevious();
 			return camera;
 		}
 
@@ -93,8 +114,55 @@
 			if (ctr.Camera != null)
 				Object.Destroy(ctr.Camera.gameObject);
 			CameraList.Remove(ctr.Name);
+			history.Remove(ctr);
 			if (current == ctr)
 				current = null;
+		}
+
+		/// <summary>
+		/// False once the camera was destroyed or its owner, if it had one, is gone.
+		/// </summary>
+		static bool IsAlive(CameraContainer ctr)
+		{
+			return ctr.Camera != null && !((object)ctr.Owner != null && ctr.Owner == null);
+		}
+
+		/// <summary>
+		/// Makes the given camera the current one, switches the others off and moves it to the
+		/// newest place in the history.
+		/// </summary>
+		static void Activate(CameraContainer ctr)
+		{
+			foreach (CameraContainer other in CameraList.Values)
+			{
+				if (other != ctr)
+					Switch(other, false);
+			}
+			Switch(ctr, true);
+			current = ctr;
+
+			history.Remove(ctr);
+			history.Add(ctr);
+			if (history.Count > MaxHistory)
+				history.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Makes the newest remembered camera that still exists the current one. Remembered
+		/// cameras whose camera or owner is gone are removed on the way.
+		/// </summary>
+		static void RestorePrevious()
+		{
+			while (history.Count > 0)
+			{
+				CameraContainer ctr = history[history.Count - 1];
+				if (IsAlive(ctr))
+				{
+					Activate(ctr);
+					return;
+				}
+				Remove(ctr);
+			}
 		}
 
 		/// <summary>
@@ -107,26 +175,46 @@
 			if (name == null || !CameraList.TryGetValue(name, out ctr))
 				return;
 
-			foreach (CameraContainer other in CameraList.Values)
-			{
-				if (other != ctr)
-					Switch(other, false);
-			}
-			Switch(ctr, true);
-			current = ctr;
-		}
-
+			Activate(ctr);
+		}
+
+		/// <summary>
+		/// Switches the named camera off. Nothing takes over, and the camera is forgotten as an
+		/// earlier one, so it only comes back through EnableCamera.
+		/// </summary>
 		public static void DisableCamera(string name)
 		{
 			CameraContainer ctr;
 			if (CameraList.TryGetValue(name, out ctr))
 			{
 				Switch(ctr, false);
+				history.Remove(ctr);
 				if (current == ctr)
 					current = null;
 			}
 		}
 
+		/// <summary>
+		/// Switches the current camera off and makes the one current before it the current one
+		/// again; the camera left is forgotten, so repeated calls go further back. Returns false,
+		/// leaving the current camera as it is, when no camera is current or no earlier one exists.
+		/// </summary>
+		public static bool ReturnToPreviousCamera()
+		{
+			if (current == null)
+				return false;
+
+			CameraContainer leaving = current;
+			history.Remove(leaving);
+			current = null;
+			RestorePrevious();
+			if (current != null)
+				return true;
+
+			Activate(leaving);
+			return false;
+		}
+
 		public static CameraBase CurrentCamera()
 		{
 			return current != null ? current.Camera : null;
@@ -150,13 +238,20 @@
 				Remove(ctr);
 		}
 
+		/// <summary>
+		/// Removes every camera of the owner. If the current camera was among them, the newest
+		/// earlier camera of someone else takes over.
+		/// </summary>
 		public static void ClearAllFromOwner(Object owner)
 		{
+			bool hadCurrent = current != null;
 			foreach (CameraContainer ctr in new List<CameraContainer>(CameraList.Values))
 			{
 				if (ctr.Owner == owner)
 					Remove(ctr);
 			}
+			if (hadCurrent && current == null)
+				RestorePrevious();
 		}
 	}
 }
